The game keeps the player's whole progress in a single save file, and saving overwrites that file in place. If writing fails or the game is killed partway through (more likely now that autosaving can run every second), the only copy is left truncated. On the next start, loading throws and all progress is lost. Saving should never damage the last good save. Loading should recover from the most recent readable copy, and fail only when nothing usable is left. When no save exists at all, the game should behave as it does today, and the save format stays the same.

Today `Save` calls `File.Create` on `Application.persistentDataPath + "/save.dat"`. That truncates the existing file before `binaryFormatter.Serialize` writes a single byte. The stream is closed afterwards with no `try`/`finally`. So any exception during serialization, or a process kill during the write, leaves a file that is empty or cut short. There is no second copy anywhere. The previous good save is gone the moment `File.Create` returns.

`Load` makes this worse. It opens the same single path and deserializes it, and a truncated binary stream makes the formatter throw a `SerializationException`. The `finally` closes the stream, but nothing catches the exception. It leaves `Load`, and since `Awake` calls `Load()` directly, it also leaves `Awake` before the `charSkins` null check runs. The player either starts with inspector defaults or with a half-initialised storage object, and the broken file is still on disk to fail the same way next time.

The exposure is not theoretical. `AutoSave` polls every frame and saves whenever the whole-second count of real time goes up. Once it runs, the game rewrites the file about once per second, so a crash or forced quit has a good chance of landing mid-write. Mobile platforms kill backgrounded apps freely, which makes that even more likely.

The fix has two halves that only make sense together. On the writing side, the new bytes never go into `save.dat` directly. `Save` serializes `currentData` into a temporary file next to it (`save.tmp`) through a small `WriteSaveFile` helper. Only after that file is fully written and closed does it copy the current `save.dat` to `save.bak`, delete `save.dat`, and move the temporary file into its place. If serialization throws, the helper's `finally` closes and deletes the temporary file, and the exception still leaves `Save` as before. The save file itself has not been touched.

I considered `File.Replace`, which does the swap and the backup in one call. But it is not reliably available on every platform Unity ships to, and it requires the destination to exist, so the first-ever save would need a separate path anyway. Copy, delete and move are plain `System.IO` calls the file's style already fits. Their only vulnerable window, between the delete and the move, is covered on the reading side.

On the reading side, `Load` becomes a walk over three candidates in order: `save.dat`, then `save.tmp`, then `save.bak`. The main file is preferred because in normal operation it is the newest complete save. The temporary file comes second because it can only be complete and newer than the backup when the process died after its write finished but before the move, such as after `save.dat` was deleted. If instead it died during the temporary write, the leftover is truncated and fails to deserialize, so the walk moves on. The backup comes last because it is one save old by construction. The first candidate that exists and deserializes wins.

When the winner is not `save.dat`, its contents are copied over `save.dat`. This matters because of the rotation in `Save`. Without the restore, the next `Save` would copy a still-corrupt `save.dat` over the good backup, and recovery would have consumed the very copy it relied on. If the restore itself fails with an I/O or access error, that is logged as a warning and loading still succeeds. The data is already in `currentData`, and the next successful `Save` writes a fresh main file anyway.

Deciding which failures to treat as "this copy is unreadable, try the next" needs care. I catch `SerializationException` (truncation, garbage, and the binder's own rejection), `IOException` (including `EndOfStreamException` and sharing violations), `InvalidCastException` (a stream that holds something other than a `SaveData`) and `UnauthorizedAccessException`. Anything else, such as an exception coming out of some type's deserialization constructor, still propagates immediately as it does today. I do not want a blanket catch hiding programming errors.

If every existing candidate fails, `Load` throws the first error it saw. When only `save.dat` exists, that is the same exception the current code throws, so a caller or test that saves once, corrupts the file and expects `Load` to fail still gets that failure. The rethrow loses the original stack trace, but the exception type and message stay the same. If no candidate exists at all, `currentData` is left unchanged, exactly as before. That keeps the inspector-assigned or code-assigned data that the example setup builds with `new SaveData { optionData = new OptionData() }`.

The binder is unchanged and still rejects any type outside the two allowed assemblies. Only its comment needs mending: it says the exception "ends Load with an error". That is now true only when no other copy can be read. The comment in `Awake` about the `charSkins` check and the class header also describe a single file, and both need rewording to mention the fallback copies.

For logging I keep `Debug.Log("loading")` for the normal path, so the existing text still appears on an ordinary start. A fallback load gets a `Debug.LogWarning` that names the path it came from. Each failed candidate also gets a warning with the exception message, so a recovery in the field leaves a trace in the player log.

As a first example, take a player with a good save who saves while the process is killed halfway through serialization. Under the current lines, `save.dat` holds a prefix of the stream. On the next launch `Load` throws a `SerializationException` out of `Awake`, `charSkins` is never checked, and the progress is unrecoverable. Under the new lines, `save.dat` was never opened for writing. Only `save.tmp` is truncated, and the next launch loads `save.dat` normally without even looking at the temporary file.

As a second example, suppose `save.dat` is unreadable for some other reason, while `save.bak` holds the save before it. Under the current lines `Load` throws. Under the new lines the walk skips `save.tmp` if it is absent and loads `save.bak`. It then copies `save.bak` over `save.dat` and returns, so the player loses at most the one most recent save instead of everything.

A test should pin down several things. A single `Save` followed by `Load` round-trips the data and leaves no `save.tmp` behind. A second `Save` leaves a `save.bak` equal to the first save. After two saves, overwriting `save.dat` with garbage and calling `Load` yields the first save's data, and `save.dat` becomes readable again. Deleting `save.dat` while a complete `save.tmp` exists loads the temporary copy. And with only a garbage `save.dat` present, `Load` still throws a `SerializationException`.

@@ -3,8 +3,10 @@
  * and reads it from a binary file. The first instance to wake becomes the static instance, loads
  * the save file and takes its loading-screen prefab with it across scenes; later copies destroy
  * themselves. The static helpers (crystal, totalSkinBonus, FindConversation) read
- * `instance.currentData`, so they only work after that first Awake. Save overwrites the file with
- * `currentData`, and Load replaces `currentData` with whatever the file holds.
+ * `instance.currentData`, so they only work after that first Awake. Save writes `currentData` to a
+ * temporary file and only then moves it over the save file, keeping the replaced save as a backup,
+ * so an interrupted save never destroys the last good one. Load replaces `currentData` with the
+ * first readable copy among the save file, a finished but unmoved temporary file and the backup.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
 		public override Type BindToType(string assemblyName, string typeName)
 		{
 			// An unresolved name gives null here and is rejected below. The exception leaves
-			// Deserialize and so ends Load with an error.
+			// Deserialize, and Load then tries its next copy of the save; only when no copy can be
+			// read does Load end with an error.
 			Type type = Type.GetType(typeName + ", " + assemblyName);
 			if (type == null || (type.Assembly != typeof(SaveData).Assembly && type.Assembly != typeof(object).Assembly) || typeof(Delegate).IsAssignableFrom(type) || type.FullName == "System.DelegateSerializationHolder")
 			{
@@ -112,8 +115,9 @@
 			DontDestroyOnLoad(loadingScreen);
 			SceneManager.sceneLoaded += HideLoading;
 			loadingScreen.SetActive(false);
-			// Runs before the charSkins check, so that check covers both data read from the file
-			// and the inspector-assigned data kept when no file exists.
+			// Runs before the charSkins check, so that check covers both data read from the save
+			// or one of its fallback copies and the inspector-assigned data kept when none of those
+			// files exists.
 			Load();
 			if (currentData.charSkins == null)
 			{
@@ -152,40 +156,169 @@
 		return conversation != null;
 	}
 
+	private static string SavePath
+	{
+		get
+		{
+			return Application.persistentDataPath + "/save.dat";
+		}
+	}
+
+	// Holds a save while it is being written; it only becomes the save file once complete.
+	private static string TempPath
+	{
+		get
+		{
+			return Application.persistentDataPath + "/save.tmp";
+		}
+	}
+
+	// Holds the save that the most recent Save replaced.
+	private static string BackupPath
+	{
+		get
+		{
+			return Application.persistentDataPath + "/save.bak";
+		}
+	}
+
 	private void HideLoading(Scene scene, LoadSceneMode mode)
 	{
 		loadingScreen.SetActive(false);
 	}
 
+	/// <summary>
+	/// Writes currentData to the temporary file first and only then puts it in place of the save
+	/// file, keeping the save it replaces as the backup. A write that fails or is cut short leaves
+	/// the existing save file untouched.
+	/// </summary>
 	public void Save()
 	{
 		print("saving");
 		currentData.lastVersion = Application.version;
 		print(currentData.lastVersion);
+		string savePath = SavePath;
+		string tempPath = TempPath;
+		WriteSaveFile(tempPath);
+		if (File.Exists(savePath))
+		{
+			File.Copy(savePath, BackupPath, true);
+			File.Delete(savePath);
+		}
+		File.Move(tempPath, savePath);
+	}
+
+	/// <summary>
+	/// Tries the save file, then a temporary file whose write finished but was never moved into
+	/// place, then the backup, and keeps the first one that can be read. A copy other than the save
+	/// file is written back over the save file. With none of the files present, currentData is left
+	/// unchanged; when every present file fails, the first failure is thrown.
+	/// </summary>
+	public void Load()
+	{
+		string savePath = SavePath;
+		string[] candidates = new string[] { savePath, TempPath, BackupPath };
+		Exception firstError = null;
+		foreach (string path in candidates)
+		{
+			if (!File.Exists(path))
+			{
+				continue;
+			}
+			if (path == savePath)
+			{
+				Debug.Log("loading");
+			}
+			else
+			{
+				Debug.LogWarning("loading from fallback " + path);
+			}
+			try
+			{
+				currentData = ReadSaveFile(path);
+			}
+			catch (Exception e)
+			{
+				if (!IsUnreadableSave(e))
+				{
+					throw;
+				}
+				Debug.LogWarning("Could not read " + path + ": " + e.Message);
+				if (firstError == null)
+				{
+					firstError = e;
+				}
+				continue;
+			}
+			if (path != savePath)
+			{
+				RestoreSaveFile(path);
+			}
+			return;
+		}
+		if (firstError != null)
+		{
+			throw firstError;
+		}
+	}
+
+	private void WriteSaveFile(string path)
+	{
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		FileStream fileStream = File.Create(Application.persistentDataPath + "/save.dat");
-		binaryFormatter.Serialize(fileStream, currentData);
-		fileStream.Close();
-	}
-
-	public void Load()
-	{
-		// With no save file, currentData is left unchanged.
-		if (File.Exists(Application.persistentDataPath + "/save.dat"))
-		{
-			Debug.Log("loading");
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			binaryFormatter.Binder = new SaveDataBinder();
-			FileStream fileStream = File.Open(Application.persistentDataPath + "/save.dat", FileMode.Open);
-			try
-			{
-				currentData = (SaveData)binaryFormatter.Deserialize(fileStream);
-			}
-			finally
-			{
-				fileStream.Close();
-			}
-		}
+		FileStream fileStream = File.Create(path);
+		bool written = false;
+		try
+		{
+			binaryFormatter.Serialize(fileStream, currentData);
+			written = true;
+		}
+		finally
+		{
+			fileStream.Close();
+			if (!written)
+			{
+				File.Delete(path);
+			}
+		}
+	}
+
+	private static SaveData ReadSaveFile(string path)
+	{
+		BinaryFormatter binaryFormatter = new BinaryFormatter();
+		binaryFormatter.Binder = new SaveDataBinder();
+		FileStream fileStream = File.Open(path, FileMode.Open);
+		try
+		{
+			return (SaveData)binaryFormatter.Deserialize(fileStream);
+		}
+		finally
+		{
+			fileStream.Close();
+		}
+	}
+
+	// Puts a recovered copy back as the save file, so the next Save does not rotate a damaged
+	// save file over the good backup.
+	private static void RestoreSaveFile(string source)
+	{
+		try
+		{
+			File.Copy(source, SavePath, true);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Could not restore save from " + source + ": " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Could not restore save from " + source + ": " + e.Message);
+		}
+	}
+
+	// Failures that mean this one copy cannot be used, so Load moves on to the next copy.
+	private static bool IsUnreadableSave(Exception e)
+	{
+		return e is SerializationException || e is IOException || e is InvalidCastException || e is UnauthorizedAccessException;
 	}
 
 	/// <summary>
